The main window's view model keeps a reference to the window itself only so it can write the window's title when a report is opened. The title is therefore owned by two classes at once: the window sets the initial text, and the view model reaches back into the window to overwrite it. This couples the view model to the concrete window type and makes the title logic impossible to test without building a window. The title should be view-model state that the window shows through the same binding mechanism it already uses for the page. The visible titles must not change, and existing construction from the window must keep working.

Right now `ViewerMainWindowVm` stores a `ViewerMainWindow` in `_viewerMainWindow`. Its only use is in `FileOpenedEvent`, where it writes `_viewerMainWindow.Title` and reads `_viewerMainWindow.BaseAppTitle`. The window also sets `Title = BaseAppTitle` itself in its constructor. So the title is produced in two places by two classes, and the view model depends on the concrete window type for one string. That is the weakness: the view model looks like MVVM but is really a helper that manipulates the view directly.

The window already binds view-model state to the view with `this.OneWayBind(ViewModel, vm => vm.Page, v => v.page.ViewModel)` inside `WhenActivated`. The same pattern fits the title. I will give the view model a `[Reactive]` `Title` property, set it to the base title when the view model is constructed, and change it in `FileOpenedEvent`. The window will bind `vm.Title` to its own `Title` next to the existing page binding. After that, nothing in the view model needs the window.

One alternative is to keep passing the window but read only `BaseAppTitle` from it. That still ties the view model to the window type and still leaves it writing to the view. Another is to raise an event from the view model and let the window set the title in a handler. That adds a second mechanism when a one-way binding is already in use a few lines away. A reactive property plus `OneWayBind` is the smallest change that matches the existing code.

For construction, the view model will take the base title as a string. The window will create it with `new ViewerMainWindowVm(BaseAppTitle)`. `BaseAppTitle` is assigned just above that line in the constructor, so the value is ready. I will keep the existing constructor that takes a `ViewerMainWindow` and have it chain to the new one through `viewerMainWindow.BaseAppTitle`, so any other code that builds the view model from a window still compiles, though that window's title then follows a file open only if it binds `Title`. `BaseAppTitle` stays a public property on the window with its name unchanged. Its doc comment currently says `FileOpenedEvent` prefixes it, which becomes misleading. I will reword it to say the view model prefixes it.

Timing needs some thought. ReactiveUI usually activates a WPF view around load, so the binding is not in place while the constructor runs. I will keep the window's own `Title = BaseAppTitle;` so the title is not blank before activation, and add a comment explaining that the binding takes over later with the same starting text. The other ordering question is what happens if `OpenFile` runs during the view model's `OnActivated` and fires `FileOpenedEvent` before the window's binding subscribes. `OneWayBind` reads the current property value when it subscribes. A title set before the binding exists is therefore still applied, so the early-open case is covered.

The threading behaviour stays as it is. Today `FileOpenedEvent` sets a dependency property directly, on whatever thread the menu raises the event. Under the new code, the binding sets the same dependency property when `Title` changes, on the thread that made the change. The page selection pipeline, with its `ObserveOn(RxApp.MainThreadScheduler)`, is not part of this change.

The title text itself does not change. The file name still comes from `Path.GetFileName(userData.Source)` and is joined with the base title by the same ` -- ` separator. I considered collapsing the no-file and file cases into one helper that returns the bare base title when the file name is empty. That would turn today's " -- T" for a `Source` without a file name into "T", which is a behaviour change this refactor should not carry.

Two examples show the values. Say the base title is "Diag Viewer" and a report with `Source` "C:\data\case.sd" is opened. Today `FileOpenedEvent` sets the window title to "case.sd -- Diag Viewer" directly. With the change, it sets the view model's `Title` to "case.sd -- Diag Viewer", and the binding copies that into the window title. Before any file is opened, today the window shows "Diag Viewer" from its constructor. With the change, it shows the same text from its constructor, and after activation it shows the view model's initial `Title`, which is also "Diag Viewer".

The change touches the `BaseAppTitle` doc comment, the title line in the window constructor, the view-model creation and binding block, the view model's fields and constructors together with the new `Title` property, and the body of `FileOpenedEvent`. `_viewerMainWindow` is removed, and a readonly `_baseAppTitle` string replaces it, because no other code in the class reads the window. `Path` is already used in the same way, so no import is needed.

A test can now exercise the title without WPF. Constructing `ViewerMainWindowVm` with "T" should give a `Title` of "T". Raising the file-opened path with a `UserData` whose `Source` ends in "case.sd" should give "case.sd -- T". That path goes through the `OpenReportMenu` event, because the handler stays private. A window-level test should check that the window title follows the view model's `Title` once the window is activated.

@@ -20,7 +20,7 @@
     public partial class ViewerMainWindow : ReactiveWindow<ViewerMainWindowVm>
     {
         /// <summary>
-        /// Title without any file name; FileOpenedEvent prefixes it with the opened file's name.
+        /// Title without any file name; the view model prefixes it with the opened file's name.
         /// </summary>
         public string BaseAppTitle { get; }
 
@@ -29,6 +29,8 @@
             InitializeComponent();
 
             BaseAppTitle = Properties.Current.AppTitle;
+            // Shown until activation binds Title to the view model, which starts from the same
+            // text.
             Title = BaseAppTitle;
             menu.ItemsSource = MenuService.Current.Items;
             // Bind keeps pageList, a read-only observable list, in step with the service's source
@@ -37,12 +39,16 @@
             pages.ItemsSource = pageList;
             // Created after the lists are bound and before WhenActivated, so activation binds to
             // this view model.
-            ViewModel = new ViewerMainWindowVm(this);
+            ViewModel = new ViewerMainWindowVm(BaseAppTitle);
             this.WhenActivated(disposables =>
             {
                 // Page is [Reactive], so every change to it replaces the view model of the page
                 // host.
                 this.OneWayBind(ViewModel, vm => vm.Page, v => v.page.ViewModel)
+                    .DisposeWith(disposables);
+                // Title is [Reactive] too; the binding picks up its current value on subscribe,
+                // so a file opened before this point still shows in the title.
+                this.OneWayBind(ViewModel, vm => vm.Title, v => v.Title)
                     .DisposeWith(disposables);
             });
         }
@@ -51,16 +57,30 @@
     public class ViewerMainWindowVm : ViewModel
     {
         /// <summary>
-        /// Held so the view model can set the window's title when a file opens.
+        /// Title without any file name; Title is this, prefixed with the opened file's name once
+        /// a file opens.
         /// </summary>
-        private ViewerMainWindow _viewerMainWindow;
+        private readonly string _baseAppTitle;
+
         public ViewerMainWindowVm(ViewerMainWindow viewerMainWindow)
+            : this(viewerMainWindow.BaseAppTitle)
         {
-            _viewerMainWindow = viewerMainWindow;
+        }
+
+        public ViewerMainWindowVm(string baseAppTitle)
+        {
+            _baseAppTitle = baseAppTitle;
+            Title = baseAppTitle;
         }
 
         [Reactive]
         public PageViewModel? Page { get; set; }
+
+        /// <summary>
+        /// Window title; the window binds it one way to its own Title.
+        /// </summary>
+        [Reactive]
+        public string Title { get; set; }
 
         protected override void OnActivated(CompositeDisposable disposables)
         {
@@ -103,7 +123,7 @@
         {
             // A Source ending in case.sd with base title T gives the title "case.sd -- T".
             var t = Path.GetFileName(userData.Source);
-            _viewerMainWindow.Title = $"{t} -- {_viewerMainWindow.BaseAppTitle}";
+            Title = $"{t} -- {_baseAppTitle}";
         }
     }
 }
